Creating a ticket in the new-ticket dialog is harder to follow than it should be. The "Could not create ticket." failure is reported in two places, and the creation routine checks the chosen assignee twice, reading the field at different moments. The note that records an assignment is also built inline in the middle of the creation flow. Please simplify this so that the failure is reported in one place and the assignee selection is read once and used consistently. The routine should read as a short sequence of steps. What gets saved, and the messages users see, should stay exactly the same.

The save path has two layers. SaveButtonClicked validates the form, disables Save and calls CreateNewTicket. If that call returns null, it sets `_errorMessage` to "Could not create ticket." and re-enables the button. CreateNewTicket also sets the same text on the same field just before it returns null. The comment above that check even says SaveButtonClicked sets the message again. So two methods own one piece of user-facing state. If the wording ever changes in one of them, the other still writes the old text, and which one the user sees depends on which runs last.

The assignee handling has the same kind of duplication. CreateNewTicket tests `string.IsNullOrEmpty(_selectedPersonFriendlyIDAssignedToTicket)` once to decide whether to look up a TicketingContact. It tests it again, after several awaits, to decide whether to write the assignment note, and the note's Content reads the field a third time. Between the first read and the last come GetCurrentUserDisplayName, SendCreateTicketCommand and SendCreateNoteStreamForRecordCommand. The dialog stays interactive during those awaits, so in principle the command could carry one assignee while the note names another. That is unlikely, but nothing in the code rules it out. A single read also makes the intent plainer.

The third awkward spot is the assignment note. About twenty lines of SaveNote and Note construction sit inside CreateNewTicket, which otherwise does three things: build and send the create command, create the note stream, and optionally record the assignment. Pulling the note into its own method, with the ticket, the assignee FriendlyID and the display name as parameters, leaves CreateNewTicket as a list of those steps.

I am deliberately not extracting the CreateTicket initialiser or the CreateNoteStreamForRecord block. Both are plain property lists with no duplication, and moving them would just relocate lines. The initialiser reads `_title`, `_ticketDescription`, `_selectedTicketCategory` and `_relatedRecordFriendlyID` at a particular point after the display-name await. Leaving it in place keeps that timing exactly as it is.

For the assignee, I capture the selection right after the short code is fetched, where the lookup already happens. An empty string normalises to null, so "no assignee" has one representation. The contact lookup becomes a conditional expression on that local. The later check becomes `assigneeFriendlyID is not null`, which is true in exactly the cases where `!string.IsNullOrEmpty(...)` was true at that point. The lookup stays before the display-name await. That matters because `_availableTicketingContacts` is replaced when loading finishes after the first render, and I do not want to move the lookup to a different moment relative to that.

The failure message then lives only in SaveButtonClicked. CreateNewTicket simply returns null when SendCreateTicketCommand gives no ticket. CreateNewTicket is private and its only caller sets the message immediately afterwards, so nothing observable changes: the user sees "Could not create ticket." and Save is re-enabled, as before. I rewrite the comment above the create call, the comment in SaveButtonClicked and the CreateNewTicket summary so that none of them still claims the message is set twice.

The new method that saves the assignment note keeps every property as it is now. It uses a fresh ID and AggregateID from `ticket.TicketNoteStreamID`, and CreatedBy is the display name on both the command and the note. The Subject is "PersonAssignedToTicket".Titleize(), the NoteType is "Assignment Change" and DateCreated is DateTime.UtcNow. The only difference is that Content concatenates the captured FriendlyID instead of re-reading the field. The method is async and awaits SaveNote, as the inline code did, so I make no assumption about what that call returns. The comment about which stream the note lands on moves into its summary.

Here is one example. The user picks "jdoe", but the contacts failed to load, so the list is empty. Today the lookup gives null, the command is sent with AssignedToTicketingContact null, and a note "Ticket assigned to jdoe" is saved. After the change, `assigneeFriendlyID` is "jdoe", the conditional's FirstOrDefault gives null, and the same note is saved. The comment explaining that case stays next to the lookup.

Here is a second example. The selection is an empty string, perhaps because a dropdown was cleared. Today both IsNullOrEmpty checks fail, so no contact is looked up and no note is written. After the change, the local is null, the contact is null and the note branch is skipped, which gives the same outcome. If SendCreateTicketCommand returns null, then neither version creates the note stream or the note, and the user ends up with the single "Could not create ticket." message.

The order of service calls does not change: short code, display name, create command, note stream, then the optional note. That matters because the note stream and note depend on the returned ticket's FriendlyID and TicketNoteStreamID. Exceptions still propagate out of CreateNewTicket into the catch in SaveButtonClicked, which logs them and re-enables Save. The extracted method has no try block of its own, so the error path behaves as it does now.

Nothing public moves. Both OpenDialogAsync overloads, Dispose and the parameters stay as they are, so the hosts that open the dialog with a related record ID or with a list of identifiers behave the same. The only new member is a private method.

A test should substitute the command services and cover three cases. With a selected assignee that exists among the contacts, the command carries that contact, and exactly one SaveNote call carries "Ticket assigned to" plus the ID and the stream ID from the returned ticket. With an empty selection, SaveNote is never called. When SendCreateTicketCommand returns null, the error text is exactly "Could not create ticket.", Save is enabled, and neither the note-stream command nor SaveNote is invoked. A further case can change the selection field while the create command is awaited and assert that the note still names the originally selected person.

@@ -195,7 +195,8 @@
             await UpdateUI();
             
             Ticket? ticket = await CreateNewTicket();
-            // A null result re-enables Save so the user can try again with the same input.
+            // A null result is reported only here, and Save is re-enabled so the user can try
+            // again with the same input.
             if (ticket == null)
             {
                 _errorMessage  = "Could not create ticket.";
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// The aggregate and note stream IDs are made up front so the create command can carry the note
-    /// stream ID, and the note stream can point back to the ticket aggregate.
+    /// stream ID, and the note stream can point back to the ticket aggregate. A null return means
+    /// the create command gave no ticket; the caller shows the failure message.
     /// </summary>
     private async Task<Ticket?> CreateNewTicket()
     {
@@ -230,15 +232,18 @@
         Guid ticketNoteStreamID = Guid.NewGuid();
         // The returned short code becomes the TicketIdentifier of the new ticket.
         string shortCode = await DataGeneratorQueries.GetNextShortCode(TenantCode, 5);
-        TicketingContact? assignedTicketingContact = null;
+        // The selection is read once, so the contact lookup, the assignment note and the check
+        // that decides whether to write it all use the same FriendlyID. An empty selection counts
+        // as no assignee.
+        string? assigneeFriendlyID = string.IsNullOrEmpty(_selectedPersonFriendlyIDAssignedToTicket)
+            ? null
+            : _selectedPersonFriendlyIDAssignedToTicket;
 
         // If the selected FriendlyID is not among the loaded contacts, the assignee stays null,
         // but the assignment note below is still written with the selected ID.
-        if (!string.IsNullOrEmpty(_selectedPersonFriendlyIDAssignedToTicket))
-        {
-            assignedTicketingContact = _availableTicketingContacts
-                .FirstOrDefault(x => x.FriendlyID == _selectedPersonFriendlyIDAssignedToTicket);
-        }
+        TicketingContact? assignedTicketingContact = assigneeFriendlyID is null
+            ? null
+            : _availableTicketingContacts.FirstOrDefault(x => x.FriendlyID == assigneeFriendlyID);
 
         // A null or empty override falls back to the current user's display name. The result is
         // used for CreatedBy, ReportedByFriendlyID and both notes.
@@ -271,13 +276,9 @@
             TicketNoteStreamID = ticketNoteStreamID
         };
         
-        // SaveButtonClicked sets the same message again when it receives the null.
+        // No ticket means nothing else is created; SaveButtonClicked shows the failure message.
         Ticket? ticket = await TicketCommands.SendCreateTicketCommand(TenantCode, createTicket);
-        if (ticket == null)
-        {
-            _errorMessage  = "Could not create ticket.";
-            return null;
-        }
+        if (ticket == null) return null;
         
         // Create TicketNote NoteStream in this module
         CreateNoteStreamForRecord createNoteStreamForRecord = new()
@@ -294,35 +295,40 @@
         await NoteStreamCommands.SendCreateNoteStreamForRecordCommand(TenantCode, createNoteStreamForRecord);
 
         
-        if (!string.IsNullOrEmpty(_selectedPersonFriendlyIDAssignedToTicket))
-        {
-            // Record the assignment of the ticket as a note
-
-            SaveNote saveNoteForAssignmentChange = new()
+        if (assigneeFriendlyID is not null)
+        {
+            await SaveAssignmentNote(ticket, assigneeFriendlyID, currentUserDisplayName);
+        }
+
+        
+        return ticket;
+    }
+    
+    /// <summary>
+    /// Records the assignment of the ticket as a note. The note is added to the stream whose ID
+    /// comes from the returned ticket's TicketNoteStreamID.
+    /// </summary>
+    private async Task SaveAssignmentNote(Ticket ticket, string assigneeFriendlyID, string currentUserDisplayName)
+    {
+        SaveNote saveNoteForAssignmentChange = new()
+        {
+            ID = Guid.NewGuid(),
+            AggregateID = ticket.TicketNoteStreamID,
+            CreatedBy = currentUserDisplayName,
+            Note = new Note
             {
                 ID = Guid.NewGuid(),
-                AggregateID = ticket.TicketNoteStreamID,
+                Content = "Ticket assigned to " + assigneeFriendlyID,
+                Subject = "PersonAssignedToTicket".Titleize(),
                 CreatedBy = currentUserDisplayName,
-                Note = new Note
-                {
-                    ID = Guid.NewGuid(),
-                    Content = "Ticket assigned to " + _selectedPersonFriendlyIDAssignedToTicket,
-                    Subject = "PersonAssignedToTicket".Titleize(),
-                    CreatedBy = currentUserDisplayName,
-                    DateCreated = DateTime.UtcNow,
-                    NoteType = "Assignment Change"
-                }                
-            };
-            
-            // The note is added to the stream whose ID comes from the returned ticket's
-            // TicketNoteStreamID.
-            await NoteStreamCommands.SaveNote(TenantCode, saveNoteForAssignmentChange);
-        }
-
-        
-        return ticket;
-    }
-    
+                DateCreated = DateTime.UtcNow,
+                NoteType = "Assignment Change"
+            }
+        };
+
+        await NoteStreamCommands.SaveNote(TenantCode, saveNoteForAssignmentChange);
+    }
+
     /// <summary>
     /// Cancel path: the dialog is hidden first, then the host is told through CancelOperation.
     /// </summary>
